Every grant in disk_UserAuthority can only be handled by its row id, or all at once per user. Nothing here stops the same user/faid pair from being stored twice. Nothing checks or revokes a single pair. Changing a user's permissions means deleting and re-adding rows by hand, and without a transaction a failure halfway leaves the user with only part of the set.

Callers need to grant, revoke and test one user/faid pair without making duplicates. They also need to replace a user's whole permission set in one step, so it either fully applies or leaves the old set in place.

The data access class stores rows that tie a user (ua_uid) to a ua_faid value. Apart from the paging and query helpers, everything works on single rows by their ua_id GUID. The exceptions are DeleteUserAll, which wipes all rows for a user, and GetUserAY, which reads all of that user's ua_faid values. Add writes whatever model it is handed. It has no notion of the pair it represents, so granting the same ua_faid to the same user twice stores two rows. GetUserAY then returns that value twice.

Callers think in terms of "user U may use faid F", not in terms of row ids. To revoke one permission today, a caller has to find the row id first, for example through GetWhere, and then call DeleteItem. To check one permission, isExist only compares a single column, so it cannot ask about a pair. To change a user's permissions as a whole, the obvious recipe is DeleteUserAll followed by one Add per faid. That is only safe if the caller remembers to open a transaction and pass it to every call. If the caller passes null, a failure after the delete leaves the user with only some permissions, or none.

The gap belongs to this class, because the table's meaning is the pair. I want four operations keyed on the pair. The first grants a pair without duplicating it. The second revokes a pair. The third tests a pair. The fourth replaces a user's whole set in one transaction, either the caller's or one the method opens itself. The existing row-id methods stay exactly as they are. Add keeps its current behaviour, so nothing that relies on it changes.

For the grant I do not want a separate existence check followed by an insert. That leaves a window where two callers both see "absent" and both insert. Instead the check and the insert form one statement: an insert ... select of the four values, guarded by a where not exists that tests the same ua_uid and ua_faid. ExecuteNonQuery then reports 1 when a row went in and 0 when the pair was already there. The method turns that into true or false.

The new row needs an id and a date. It gets Guid.NewGuid() and DateTime.Now, since the caller supplies only the pair. The parameters come from the factories ua_idParam, ua_uidParam, ua_faidParam and ua_cdateParam. They already build fresh, correctly named instances per call, so @ua_uid and @ua_faid can appear twice in the statement with one parameter each.

A Guid.Empty faid needs care. Add turns Guid.Empty into NULL. A NULL would make the not-exists test never match, so repeated grants of "nothing" would pile up. The grant therefore returns false for an empty faid without touching the database.

Revoking is a plain delete on both columns with the usual optional transaction. It returns true when at least one row went away. If duplicates stored earlier through Add exist, they are all removed, which is what "revoke" should mean.

The test is a count on both columns against the connection string. It passes the two parameters as an array to SQLServerHelper.ExecuteScalar. That helper is probably declared with a params array, like ExecuteNonQuery, which is called here both with a single parameter and with an array.

The replacement is the real feature. First it normalises the input. A null array counts as empty, Guid.Empty values are dropped, and duplicates are removed with Where and Distinct from the System.Linq that is already imported. If the wanted set is empty, it simply calls DeleteUserAll with the same transaction. Otherwise it builds one delete for the user's rows whose ua_faid is not among the wanted values. The values are bound as numbered parameters @ua_faid0, @ua_faid1 and so on, collected in a List<SqlParameter>. That list needs System.Collections.Generic as a new import.

The delete condition must also catch NULL faids, since NULL not in (...) is never true. Rows that Add stored with an empty faid would otherwise survive a replacement that asks for a clean set. So the condition reads ua_faid is null or ua_faid not in (...). After the delete, the method grants each wanted faid through the pair grant, passing the same transaction. Existing pairs are skipped and only missing ones are inserted. The return value is the rows deleted plus the rows inserted, so 0 means the set was already exactly right.

For transaction handling I follow the pattern DeleteList already uses. When tran is null, the method opens a connection on WebConnection.ConnectionString, begins a transaction and calls itself with that transaction. It commits on success. On an exception it rolls back inside its own try, so a rollback failure cannot hide the original error, and then rethrows. When the caller passes a transaction, nothing is committed here. The work simply joins the caller's unit, just as DeleteUserAll does when combined with deletes from other tables.

I considered an alternative: DeleteUserAll followed by the existing Add for every faid. It is shorter, but it rewrites every row on every save. That changes the ua_id and ua_cdate of permissions that did not change, and anything that later reads the creation date would see it reset. The difference-based approach keeps untouched rows as they are.

Here is an example. User U has rows for faids A and B, plus one row with a NULL ua_faid left over from Add with Guid.Empty. The caller wants {B, C, C, Guid.Empty}.

Today the usual recipe, run without a transaction, deletes three rows. It then inserts B, C, C and a NULL row for Guid.Empty, because Add does not check for duplicates, leaving four rows with C duplicated. If the second insert throws, U is left with only B.

Under the new method the input becomes {B, C}. The delete removes the A row and the NULL row, which is 2. B already exists, so its grant inserts nothing. C is inserted, which is 1. The call returns 3 and leaves exactly one B row with its original id and date, plus one new C row. Calling it again with the same input returns 0.

Tests should cover several cases. Granting an existing pair returns false and leaves the row count unchanged. Revoking an absent pair returns false. A replacement with an empty or null array removes everything and returns DeleteUserAll's count. NULL-faid rows are removed by a replacement. When the caller passes a transaction that is then rolled back, the replacement leaves the table as it was. The header comment and DeleteUserAll's summary should mention the new operations so the class description stays accurate. The numbered parameters stay far below SQL Server's parameter limit for any realistic permission list.

@@ -4,9 +4,13 @@
  * callers build MyQuery filters or feed isExist and GetWhere. Add, DeleteItem and DeleteUserAll
  * accept an optional SqlTransaction and run on it when one is given; otherwise they use a
  * connection from WebConnection.ConnectionString. GetUserAY reads one user's ua_faid values, and
- * DeleteUserAll removes all of that user's rows in one statement.
+ * DeleteUserAll removes all of that user's rows in one statement. Grants can also be handled by
+ * the (ua_uid, ua_faid) pair: AddUserAuthority skips a pair that already exists,
+ * DeleteUserAuthority and HasUserAuthority work on one pair, and SetUserAuthority replaces a
+ * user's whole set inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -110,6 +114,40 @@
             }
         }        
         
+        /// <summary>
+        /// Grants faid to the user unless that pair already exists and reports whether a row was
+        /// inserted. The check and the insert are one statement, so repeating a grant never
+        /// stores a duplicate. The new row gets a fresh ua_id and the current time; an empty faid
+        /// grants nothing and returns false.
+        /// </summary>
+        public bool AddUserAuthority(Guid userID, Guid faid, SqlTransaction tran)
+        {
+            if (faid == Guid.Empty)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(String.Format("insert into {0}(ua_id,ua_uid,ua_faid,ua_cdate) ",TableName));
+            strSql.Append("select @ua_id,@ua_uid,@ua_faid,@ua_cdate ");
+            strSql.Append(String.Format("where not exists (select 1 from {0} where ua_uid=@ua_uid and ua_faid=@ua_faid)",TableName));
+
+            SqlParameter[] para = { ua_idParam(), ua_uidParam(), ua_faidParam(), ua_cdateParam() };
+            para[0].Value = Guid.NewGuid();
+            para[1].Value = userID;
+            para[2].Value = faid;
+            para[3].Value = DateTime.Now;
+            int cnt = 0;
+            if(tran!=null)
+            {
+                cnt = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), para);
+            }
+            else
+            {
+                cnt = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), para);
+            }
+            return cnt > 0;
+        }
+
         /// <summary>
         /// Builds the paged select from the MyQuery parts and lets PageInfo return the page and the
         /// total through count. Sorting DefaultView only when rows exist leaves an empty table's
@@ -274,6 +312,28 @@
         }
 
         /// <summary>
+        /// Revokes faid from the user and returns true if at least one row was deleted; duplicate
+        /// rows for the same pair are all removed.
+        /// </summary>
+        public bool DeleteUserAuthority(Guid userID, Guid faid, SqlTransaction tran)
+        {
+            String sql = String.Format("delete from {0} where ua_uid=@ua_uid and ua_faid=@ua_faid", TableName);
+            SqlParameter[] para = { ua_uidParam(), ua_faidParam() };
+            para[0].Value = userID;
+            para[1].Value = faid;
+            int cnt = 0;
+            if (tran != null)
+            {
+                cnt = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, para);
+            }
+            else
+            {
+                cnt = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, para);
+            }
+            return cnt > 0;
+        }
+
+        /// <summary>
         /// Returns whether any row has column_Name equal to value. The SQL names its placeholder
         /// "@" plus column_Name, so param must have that exact name (for example ua_uidParam() with
         /// "ua_uid"). The call overwrites param.Value.
@@ -291,6 +351,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the user holds faid, i.e. a row with both values exists.
+        /// </summary>
+        public bool HasUserAuthority(Guid userID, Guid faid)
+        {
+            String sql = String.Format("Select count(*) From {0} where ua_uid=@ua_uid and ua_faid=@ua_faid", TableName);
+            SqlParameter[] para = { ua_uidParam(), ua_faidParam() };
+            para[0].Value = userID;
+            para[1].Value = faid;
+            int cnt = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, para));
+            return cnt > 0;
         }
 
         public DataTable GetWhere(SqlParameter sqlParameter, Object value,OperType operType)
@@ -316,6 +389,7 @@
 		/// Removes all rows for one user in one statement and returns the affected count, 0 if
 		/// there were none. The optional transaction lets a caller combine it with other deletes
 		/// for the same user, such as disk_UserAs_DAL.DeleteUserAll, so they commit together.
+		/// SetUserAuthority uses it when the wanted set is empty.
 		/// </summary>
 		public int DeleteUserAll(Guid userID,SqlTransaction tran)
         {
@@ -329,6 +403,71 @@
             }
             return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, userParam);
         }
+
+        /// <summary>
+        /// Makes the user's grants equal to faids: rows whose ua_faid is NULL or not wanted are
+        /// deleted, missing pairs are inserted, and untouched rows keep their ua_id and ua_cdate.
+        /// Null counts as empty; Guid.Empty values and duplicates are ignored. Returns deleted plus
+        /// inserted rows. Without a transaction it opens its own and rolls back on any error.
+        /// </summary>
+        public int SetUserAuthority(Guid userID, Guid[] faids, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    connection.Open();
+                    SqlTransaction own = connection.BeginTransaction();
+                    try
+                    {
+                        int done = SetUserAuthority(userID, faids, own);
+                        own.Commit();
+                        return done;
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            own.Rollback();
+                        }
+                        catch
+                        { }
+                        throw ex;
+                    }
+                }
+            }
+            Guid[] wanted = (faids ?? new Guid[0]).Where(f => f != Guid.Empty).Distinct().ToArray();
+            if (wanted.Length == 0)
+            {
+                return DeleteUserAll(userID, tran);
+            }
+            List<SqlParameter> para = new List<SqlParameter>();
+            SqlParameter userParam = ua_uidParam();
+            userParam.Value = userID;
+            para.Add(userParam);
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                SqlParameter p = new SqlParameter("@ua_faid" + i, SqlDbType.UniqueIdentifier, 16);
+                p.Value = wanted[i];
+                para.Add(p);
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("@ua_faid" + i);
+            }
+            String sql = String.Format("delete from {0} where ua_uid=@ua_uid and (ua_faid is null or ua_faid not in ({1}))", TableName, names);
+            int changed = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, para.ToArray());
+            foreach (Guid faid in wanted)
+            {
+                if (AddUserAuthority(userID, faid, tran))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
 #endregion
 	}
 }
